A DecimalCondition sends its comparison values exactly as it receives them. Values that come out of a calculation often carry more decimal places than the field they are compared with, so an equality condition can quietly match nothing. Callers should be able to ask for the values to be rounded to a chosen number of decimal places, when building a condition from any sequence of decimals or afterwards on an existing one. Midpoints should round away from zero, and a number of places outside 0 to 28 should be rejected. Conditions that do not ask for rounding must behave as today.

The constructors that take a list copy it with value.ToArray() and store the result in Value. Nothing on that path looks at how many decimal places an entry has. That is right as a default, because a condition should not alter its operands unasked, but it leaves the caller to handle precision alone.

The need is peculiar to decimals. A decimal keeps every digit that arithmetic gives it, so a price times a rate, or a total split three ways, easily ends up finer than the field it is compared with. If the field holds two places, an equality test against a four-place operand cannot succeed, and nothing signals it: the query just returns no rows. Callers can round beforehand, but each has to remember it and pick the same midpoint rule.

Take 19.99m * 0.15m, which is 2.9985. Passed in a list today, it lands in Value as 2.9985 and goes out that way. With two decimal places requested, Value holds 3.00 instead. A second case is 2.125m at two places: today it stays 2.125, and with the new option it becomes 2.13, while -2.125m becomes -2.13.

That second case is why I spell out the midpoint mode. Math.Round without one rounds midpoints to the even neighbour, so 2.125 would become 2.12. That suits statistics but surprises people who compare amounts, and the store behind the query probably rounds away from zero as well, though that should be checked against real field data. I fix MidpointRounding.AwayFromZero and say so in the comment, rather than add a second parameter that few callers would set.

I considered making rounding a property of the condition, such as a stored number of places. This class is a data contract, and Query registers it as a known type, so a new member raises the question of whether it travels and what the receiving side makes of it. Rounding once, on the client, into the Value that is already sent avoids all of that. The contract keeps its members, and the server-side code that reads number.Value as a sequence of decimals still gets one.

So the work sits in one public method, RoundValue, and three constructors that take a number of places and call it. There is one constructor for each way of identifying the field: name, artifact ID and Guid. They accept IEnumerable<decimal>, so a single signature per identifier serves arrays, lists and query results, where pairing arrays and lists again would need six. Each chains to the constructor taking an array, so the field and operator are still assigned in one spot. The separate method also serves conditions built with the empty constructor and filled in later.

Existing calls are not disturbed. The new constructors have four parameters, so they do not compete with calls that pass two or three arguments. I prefer this to an optional parameter on the present constructors, which would change their compiled signatures and break assemblies built against them. No call is rounded unless it names a number of places.

There are a few edges to settle. The two-argument constructors set only the field and the operator, probably for operators that need no operand, so RoundValue leaves a null Value alone instead of failing. An empty Value stays empty. The constructors are stricter: a null sequence fails in ToArray, which is reasonable because asking to round operands that were never supplied is a mistake. An entry that already has fewer places, such as 5m at two places, keeps its value.

Math.Round itself refuses a number of places below 0 or above 28 for decimals, but it would only run if there were an entry to round. A bad argument would then pass silently on an empty or null Value and fail once data arrived. I check the range first and throw ArgumentOutOfRangeException in every case, so the result depends on the argument alone. RoundValue also assigns a fresh array and does not write into the old one, since an array assigned to Value may still be in use by the caller.

A test should build a condition through each of the three new constructors with 2.9985m and two places, and check both the identifier and that Value holds 3.00. It should pin 2.125m and -2.125m to fix the midpoint rule, and 0 and 28 as accepted limits with -1 and 29 rejected, including on a condition without a Value. It should also confirm that an array assigned to Value keeps its own figures after RoundValue, and that a list passed without a number of places still arrives unrounded.

@@ -23,6 +23,10 @@
 
 		#region properties
 		#region Value
+		/// <summary>
+		/// The values to compare with, sent exactly as they stand here.
+		/// Use RoundValue to bring them to the precision of the field.
+		/// </summary>
 #if !REMOVE_DATACONTRACT_ATTRIBUTES
 		[DataMember (IsRequired = true)]
 #endif
@@ -77,6 +81,16 @@
 		}
 
 
+		/// <summary>
+		/// Creates a condition whose values are rounded as by RoundValue.
+		/// </summary>
+		public DecimalCondition(string field, NumericConditionEnum op, IEnumerable<decimal> value, int decimalPlaces)
+			: this(field, op, value.ToArray())
+		{
+			this.RoundValue(decimalPlaces);
+		}
+
+
 		public DecimalCondition(int artifactID, NumericConditionEnum op, List<decimal> value)
 		{
 			this.ArtifactID = artifactID;
@@ -85,11 +99,30 @@
 		}
 
 
+		/// <summary>
+		/// Creates a condition whose values are rounded as by RoundValue.
+		/// </summary>
+		public DecimalCondition(int artifactID, NumericConditionEnum op, IEnumerable<decimal> value, int decimalPlaces)
+			: this(artifactID, op, value.ToArray())
+		{
+			this.RoundValue(decimalPlaces);
+		}
+
+
 		public DecimalCondition(Guid guid, NumericConditionEnum op, List<decimal> value)
 		{
 			this.Guid = guid;
 			this.Operator = op;
 			this.Value = value.ToArray();
+		}
+
+		/// <summary>
+		/// Creates a condition whose values are rounded as by RoundValue.
+		/// </summary>
+		public DecimalCondition(Guid guid, NumericConditionEnum op, IEnumerable<decimal> value, int decimalPlaces)
+			: this(guid, op, value.ToArray())
+		{
+			this.RoundValue(decimalPlaces);
 		}
 
 		public DecimalCondition(string field, NumericConditionEnum op)
@@ -116,5 +149,30 @@
 		{
 		}
 		#endregion // ctors
+
+		#region methods
+		/// <summary>
+		/// Rounds every entry of Value to the given number of decimal places.
+		/// Midpoints round away from zero. A condition without a Value is left as it is.
+		/// </summary>
+		/// <param name="decimalPlaces">Number of decimal places to keep, from 0 to 28.</param>
+		public void RoundValue(int decimalPlaces)
+		{
+			if (decimalPlaces < 0 || decimalPlaces > 28)
+			{
+				throw new ArgumentOutOfRangeException("decimalPlaces");
+			}
+
+			if (this.Value == null)
+			{
+				return;
+			}
+
+			// Assign a new array, so that one the caller still holds keeps its own figures.
+			this.Value = this.Value
+				.Select(v => Math.Round(v, decimalPlaces, MidpointRounding.AwayFromZero))
+				.ToArray();
+		}
+		#endregion // methods
 	}
 }
